Part types can be discovered for a contract without importing them, but the list comes back in whatever order the catalog holds its parts. An import of the same contract arrives sorted by the order declared on each export. Code that discovers types and creates them itself therefore ignores that declared order, and can run extensions in a different sequence from code that imports them. Callers should be able to ask for the discovered types of one contract in the same order an import would give. Existing discovery calls must keep returning exactly what they return today.

There are two ways to reach the parts behind a contract here, and they disagree about order. A composition goes through GetExports on the root catalog, which takes the base result and sorts it with OrderOfExport. Type discovery goes through PartsForType, which walks catalog.Parts, asks TryPart for each part, drops the nulls and keeps Item1. Nothing on that second path looks at order, so the sequence is simply the one Parts happens to have.

That matters because the declared order is part of what an export says about itself. The tests put ExportMetadata with MEFEnvironment.ImportOrder on sample parts, with values 2 and 1, so the metadata is meant to be set by part authors. Someone who discovers types in order to construct them by hand has no way to honour it short of reading the metadata and sorting again, and that would duplicate a rule this class already owns.

Take two parts, A with order 2 and B with order 1, where Parts lists A first. I assume OrderOfExport yields the number stored under ImportOrder, which is probably so since it is the sort key for imports. An import of the contract sees B, then A. GetExportedTypes for the same contract gives A, then B today, and it still will. The new ordered lookup gives B, then A, matching the import.

The tempting shortcut is to sort inside PartsForType so that every discovery call benefits. I decide against it, because it changes the sequence for callers who never asked. The additional info reader loops over GetExportedTypes for IAdditionalInfo, and I would have to check whether it relies on the present sequence before touching that. A separate public method, GetExportedTypesInOrder, leaves the old one alone. I also prefer it to an optional parameter on the existing method: extension assemblies may be built separately, and a changed signature would break any already compiled against the old one.

The sort itself should exist once. If discovery had its own OrderBy, the two orders could drift apart the next time somebody adjusts one of them. So I move the OrderBy call with OrderOfExport into a small InImportOrder helper that works on pairs of part definition and export definition, and GetExports uses it too. GetExports still takes the base exports, sorts them by the same key and materialises them with ToList, so imports see no difference.

OrderOfExport needs the pair, and that decides the shape of the discovery side. TryPart already reduces a part to its type, by which point the part and export definitions are no longer together in the form the key function takes. The ordered scan therefore pairs each part with its matching export first, drops parts without one, sorts, and only then turns each part into its type through ReflectionModelServices.GetPartType.

Both scans must agree on which export represents a part. TryPart takes the first export definition that satisfies IsExportedTypeOf, so I pull that choice into FirstExportOf and let both use it. A part that exports the contract twice then appears once in either list, and its place in the ordered one comes from that first export. With ExportMetadata placed on the class the metadata applies to all of its class-level exports, so the choice makes no difference in the usual case. If a part did carry different orders on two exports of one contract, an import would see it twice while discovery lists it once, and that is worth stating in the summary of the new method.

Ties need no special handling. OrderBy is stable, so if A and B both declare 1 and Parts lists A first, the ordered result is A, B, the same as the plain one. Exports with no declared order go through the same key function that imports already use, so whatever position it assigns them is shared by both paths. A type reachable through two catalogs is listed twice by the plain scan, and the ordered scan keeps both entries too; removing duplicates would be a different promise.

The result stays lazy, like the existing scan. The one difference is that the sort has to read every matching part before it yields the first type, and it does so again on each enumeration. For a list normally walked once that is fine, and a caller who wants a snapshot can take one. I leave the two-type GetExportedTypes alone, because it returns a Dictionary, which makes no promise about enumeration order.

Tests should pin four things. Parts declared in the order 2, 1 come back as 1, 2 from the new method, and in the same sequence as an ordered import of the contract. The plain GetExportedTypes still matches the sequence of Parts. Equal orders keep that sequence as well. A part with two exports of the contract appears only once. The header comment says ordering does not apply to single-type discovery, so it also has to mention the new lookup.

@@ -6,7 +6,8 @@
  * Each Register method calls EnsureCatalog first, so the calls may come in any order. ComposeParts
  * registers its caller's assembly, then builds a fresh CompositionContainer over the shared
  * catalog on every call. The single-type GetExportedTypes scans Parts directly, so that ordering
- * does not apply there.
+ * does not apply there; GetExportedTypesInOrder scans the same parts but sorts them with
+ * OrderOfExport too.
  */
 using System;
 using System.Linq;
@@ -132,6 +133,18 @@
             return catalog.PartsForType<T>();
         }
 
+        /// <summary>
+        /// Lists the same part types as the single-type GetExportedTypes, in the order in which an
+        /// import of T would receive them. A part that exports T more than once is listed once, at
+        /// the position of its first such export.
+        /// </summary>
+        public static IEnumerable<Type> GetExportedTypesInOrder<T>()
+        {
+            var catalog = EnsureCatalog();
+
+            return catalog.OrderedPartsForType<T>();
+        }
+
         public static Dictionary<Type, TMetadata> GetExportedTypes<T, TMetadata>()
         {
             var catalog = EnsureCatalog();
@@ -147,11 +160,8 @@
             {
                 var exports = base.GetExports(definition);
 
-                // OrderBy is a stable sort, so exports with equal OrderOfExport keys keep the base
-                // catalog's order; ToList evaluates the sorted sequence once.
-                exports = exports.OrderBy(OrderOfExport);
-
-                return exports.ToList();
+                // ToList evaluates the sorted sequence once.
+                return exports.InImportOrder().ToList();
             }
         }
 
@@ -165,13 +175,37 @@
                           .Select(_ => _.Item1);
         }
 
+        static IEnumerable<Type> OrderedPartsForType<T>(this ComposablePartCatalog catalog)
+        {
+            // OrderOfExport needs the part together with its export, so the pairs are sorted first
+            // and reduced to part types afterwards.
+            return catalog.Parts
+                          .Select(_ => Tuple.Create(_, _.FirstExportOf<T>()))
+                          .Where(_ => _.Item2 != null)
+                          .InImportOrder()
+                          .Select(_ => ReflectionModelServices.GetPartType(_.Item1).Value);
+        }
+
+        static IEnumerable<Tuple<ComposablePartDefinition, ExportDefinition>> InImportOrder(this IEnumerable<Tuple<ComposablePartDefinition, ExportDefinition>> exports)
+        {
+            // The one place that defines import order. OrderBy is a stable sort, so exports with
+            // equal OrderOfExport keys keep the order they came in.
+            return exports.OrderBy(OrderOfExport);
+        }
+
+        static ExportDefinition FirstExportOf<T>(this ComposablePartDefinition definition)
+        {
+            // Null when the part does not export T.
+            return definition.ExportDefinitions.FirstOrDefault(_ => IsExportedTypeOf<T>(_));
+        }
+
         static Tuple<Type, IDictionary<string, object>> TryPart<T>(this ComposablePartDefinition definition)
         {
             EnsureCatalog();
 
             // Only the first matching export definition counts, so a part exporting T twice
             // contributes one entry with that export's metadata.
-            var exportDefinition = definition.ExportDefinitions.FirstOrDefault(_ => IsExportedTypeOf<T>(_));
+            var exportDefinition = definition.FirstExportOf<T>();
 
             if (exportDefinition != null)
             {
